The six-byte Fox and ZSharp packet headers store the buffer size as two separate bytes. Every caller shifts and masks by hand to set them, and nothing reads them back as a size. These headers should expose the size as one 16-bit value, without changing the wire layout.

FoxPacketHeader and ZSharpPacketHeader keep the payload length in two byte fields, BuffSize_Hs and BuffSize_Ls. Callers fill them by hand: the Fox code writes `(byte)(size >> 8)` into BuffSize_Hs, and the ZSharp code writes `(byte)size` into BuffSize_Ls. Nothing in the headers records which byte is high. Getting the size back from a received header means rebuilding it at each site, and each of those sites can get the byte order wrong. The two byte fields are the real protocol, so they must stay exactly where they are.

I want a read/write property, BuffSize, on both headers. The getter combines the two bytes high-first. The setter splits a ushort back into them. A property has no backing field, so the Pack = 1 sequential layout stays six bytes and Marshal.SizeOf gives the same result. I could add a static helper taking a header and an int instead. A property is simpler: callers write `header.BuffSize = n`, and packet.PktHeader.BuffSize works directly because PktHeader is a field. I type it as ushort rather than int. The two bytes cannot hold more than 65535, and an int setter would silently drop the upper bits the way the manual shift does today. The existing direct byte assignments still compile and behave the same.

For example, a size of 300 sets BuffSize_Hs to 1 and BuffSize_Ls to 44, and the getter returns 300. A size of 512 gives BuffSize_Hs 2 and BuffSize_Ls 0, and reads back as 512. Today the same bytes come only from the manual shifts, and reading them back needs the reverse arithmetic written out again. A test should round-trip values 0, 255, 256, 512 and 65535 through the property. It should also check the byte fields directly, so that 256 gives BuffSize_Hs 1 and BuffSize_Ls 0. Finally, it should confirm Marshal.SizeOf on either header is still 6.

I keep this to the two headers that are exactly the shared six-byte layout. The other headers carry extra fields, and I leave them alone.

@@ -409,6 +409,17 @@
         public byte Command;
         public byte BuffSize_Hs;  //16
         public byte BuffSize_Ls;  //17
+
+        // Buffer size as one value: BuffSize_Hs is the high byte, BuffSize_Ls the low byte; not marshalled.
+        public ushort BuffSize
+        {
+            get { return (ushort)((BuffSize_Hs << 8) | BuffSize_Ls); }
+            set
+            {
+                BuffSize_Hs = (byte)(value >> 8);
+                BuffSize_Ls = (byte)value;
+            }
+        }
     }
 
     public struct FoxPacket
@@ -718,6 +729,17 @@
         public byte Command;
         public byte BuffSize_Hs;
         public byte BuffSize_Ls;
+
+        // Buffer size as one value: BuffSize_Hs is the high byte, BuffSize_Ls the low byte; not marshalled.
+        public ushort BuffSize
+        {
+            get { return (ushort)((BuffSize_Hs << 8) | BuffSize_Ls); }
+            set
+            {
+                BuffSize_Hs = (byte)(value >> 8);
+                BuffSize_Ls = (byte)value;
+            }
+        }
     }
 
     /// <summary>
